On the match screen an athlete's card shows kills, deaths and assists as one plain line of digits. When a number goes up, the digit simply changes, so a viewer watching the fight cannot tell which card just moved or why. Make a card point out the change: the number that rose should stand out in its own colour for about two seconds, kills, deaths and assists each distinct, then look normal again. Numbers already there when a card starts following a game, or gained while its numbers are hidden, are not news. Showing a stat once must read as it does today.

Today the card's Update fetches the champion's view each frame and, while InGameInfo is active, hands its stat to AthleteStatView.Init. Init stores the stat and writes two texts: the score as kill, death and assist separated by slashes, and the damage. It compares nothing with what was there before, so the component has no notion of an event, only of a current state.

That is the cause of the gap. If an athlete stands at 2/1/4 and gets a kill, one frame writes "2/1/4" and the next writes "3/1/4" in the same colour. Someone looking at the fight, or at another card, has nothing that draws the eye back, and even on the right card one has to remember the old digits to know which of the three moved.

The stat object itself cannot serve as the memory. The view probably keeps one AthleteGameStat and updates it in place, so holding a reference and comparing it with the next one would compare an object with itself. I need to keep the three numbers by value. They are probably plain integers, as counts of kills would be; that is worth checking against the type, because I store them as int.

I want Init to keep its meaning: show this stat, now, plainly. InitMatch uses it that way with a fresh stat, and a screen that shows a finished set would probably do the same. If Init itself looked for rises, showing one athlete's stat after another's would colour digits that never rose. So following a running game becomes its own method, Refresh, and only the card's per-frame Update moves to it.

For the colour there are two obvious routes. One is to tint Score.color and fade it back, but the whole line would change together, a kill and a death in the same frame would have to fight for one colour, and the normal colour would have to be remembered and restored. The other is a rich text colour tag around a single number. I take the second: each digit group is marked independently, and the text's own colour is never touched.

Concretely, take Refresh with 2/1/4 and then 3/1/4. Under the present lines the second frame gives "3/1/4". Under the new ones it gives "<color=#66FF66>3</color>/1/4", and once two seconds have passed the next Refresh writes "3/1/4" again. If the same frame also brings a death, so 3/2/4, the 3 is green and the 2 is wrapped in #FF6666, while the 4 stays plain. Neither event hides the other.

Tags only work if the Text component accepts them. A prefab with rich text switched off would print the markup literally, which is far worse than no highlight. Rather than depend on how each prefab is set up, the method that writes the score turns supportRichText on. For a line of digits and slashes that setting makes no difference by itself, so the plain display from Init reads the same.

The starting point matters. InitMatch shows zeros, and the first real numbers arrive with the first Refresh. If a viewer's card begins to follow a game already at 5/2/3, comparing with the zeros would light up all three numbers for nothing. So the first Refresh after an Init takes the numbers as they are, by calling Init, and only later calls look for a rise. The same call in a fresh set takes over 0/0/0 and costs nothing.

Being hidden is the same problem in another form. If the component is disabled while its athlete goes from 1/0/0 to 4/2/1, showing the card again should not present old events as new ones. OnDisable therefore drops the following state, and the next Refresh starts from the current numbers, which also clears any colour left from before it was hidden.

A number can also fall, for instance if a game is wound back or restarted under the same card. A fall is not an achievement, so it is written without colour, and it ends a highlight that was still running on that number. A second rise during a highlight simply extends it from that moment, so a double kill stays green for two seconds after the second one.

I measure the highlight with unscaled time. The match may well run at different speeds, and scaled time would shorten the colour in a fast game and freeze it in a paused one. The purpose is to give a person time to notice, and that is real time. The length and the three colours are public fields with defaults, so existing prefabs get working values and a designer can still adjust them in the inspector.

Refresh runs every frame on every card, and building tagged strings each time would be wasteful when almost nothing changes. Each number reports whether its digits or its highlight changed, and the score is rewritten only then. The three reports have to be combined without short-circuiting: with a logical or, a kill would keep the deaths and assists from being updated that frame. The damage keeps being written each frame as now, since it climbs too steadily for a highlight to mean anything.

Swapping champions needs no special treatment. The swap gives both cards a new champion through InitInfo, and it belongs to the time before the game; InitMatch then runs Init, so whatever was followed earlier is forgotten. The Stat field is still assigned on every Refresh, so any code reading the numbers from a card finds the current ones there.

A test should pin down the plain text after Init, the absence of colour on the first Refresh with nonzero numbers, the tag around only the number that rose, and both tags when a kill and a death land together. It should also check that the colour goes once HighlightTime is over, that a falling number is plain, and that disabling and enabling the component between two Refresh calls leaves the rise uncoloured. With HighlightTime set to a small value the expiry can be checked without a long wait.

@@ -5,7 +5,8 @@
 /// <summary>
 /// An athlete's card on a side of the match screen: the athlete, then the champion it plays (the
 /// champion's entity ID in the game), and in the game its numbers (Stat, taken from the
-/// champion's view every frame; it is there on hidden cards too).
+/// champion's view every frame; it is there on hidden cards too). A number of the score that
+/// rises is coloured for a moment.
 /// Before the game two cards of a side can swap their champions.
 /// </summary>
 public class MatchAthleteSlot : MonoBehaviour
@@ -52,7 +53,7 @@
         if (info != null) ChampionFace.sprite = info.Face;
     }
 
-    /// <summary>Switches the card to the game: the athlete's score is shown from now on.</summary>
+    /// <summary>Switches the card to the game: the athlete's score is shown and followed from now on.</summary>
     public void InitMatch()
     {
         Stat.Init(new AthleteGameStat { Champion = Champion });
@@ -82,22 +83,105 @@
     void Update()
     {
         var view = View && Champion != null ? View.GetChampionView(Champion) : null;
-        if (InGameInfo.activeSelf && view) Stat.Init(view.Stat);
+        if (InGameInfo.activeSelf && view) Stat.Refresh(view.Stat);
     }
 }
 
-/// <summary>An athlete's numbers in the set on its card: kills, deaths, assists and damage.</summary>
+/// <summary>
+/// An athlete's numbers in the set on its card: kills, deaths, assists and damage.
+/// Init shows a stat as it is; Refresh follows the stat of a running game and colours each
+/// number of the score for a moment when it rises.
+/// </summary>
 public class AthleteStatView : MonoBehaviour
 {
     public Text Score;
     public Text Dealing;
+    public Color KillColor = new Color(0.4f, 1f, 0.4f);
+    public Color DeathColor = new Color(1f, 0.4f, 0.4f);
+    public Color AssistColor = new Color(1f, 1f, 0.4f);
+    /// <summary>Seconds a number stays coloured after it rises, whatever the speed of the game.</summary>
+    public float HighlightTime = 2f;
     public AthleteGameStat Stat = new AthleteGameStat();
 
+    readonly ScoreNumber Kills = new ScoreNumber();
+    readonly ScoreNumber Deaths = new ScoreNumber();
+    readonly ScoreNumber Assists = new ScoreNumber();
+    bool Following;
+
     public void Init(AthleteGameStat stat)
     {
         Stat = stat;
-        Score.text = $"{stat.Kill}/{stat.Death}/{stat.Assist}";
+        Following = false;
+        Kills.Reset(stat.Kill);
+        Deaths.Reset(stat.Death);
+        Assists.Reset(stat.Assist);
+        ShowScore();
         Dealing.text = $"{stat.Dealing}";
+    }
+
+    /// <summary>
+    /// Shows the stat of a running game, every frame. The first call after Init only takes the
+    /// numbers over: what was there before is not news.
+    /// </summary>
+    public void Refresh(AthleteGameStat stat)
+    {
+        if (!Following)
+        {
+            Init(stat);
+            Following = true;
+            return;
+        }
+        Stat = stat;
+        // No short circuit: each number has to be followed every frame.
+        var changed = Kills.Follow(stat.Kill, HighlightTime)
+            | Deaths.Follow(stat.Death, HighlightTime)
+            | Assists.Follow(stat.Assist, HighlightTime);
+        if (changed) ShowScore();
+        Dealing.text = $"{stat.Dealing}";
+    }
+
+    // What rises while the numbers are hidden is not news when they show again.
+    void OnDisable()
+    {
+        Following = false;
+    }
+
+    void ShowScore()
+    {
+        Score.supportRichText = true;
+        Score.text = $"{Kills.Format(KillColor)}/{Deaths.Format(DeathColor)}/{Assists.Format(AssistColor)}";
+    }
+
+    /// <summary>One number of the score, and until when it is coloured.</summary>
+    class ScoreNumber
+    {
+        int Value;
+        float Until;
+        bool Highlighted;
+
+        public void Reset(int value)
+        {
+            Value = value;
+            Until = 0;
+            Highlighted = false;
+        }
+
+        /// <summary>Takes the current value; true if the number has to be written again.</summary>
+        public bool Follow(int value, float highlightTime)
+        {
+            var now = Time.unscaledTime;
+            if (value != Value) Until = value > Value ? now + highlightTime : now;
+            var highlighted = now < Until;
+            var changed = value != Value || highlighted != Highlighted;
+            Value = value;
+            Highlighted = highlighted;
+            return changed;
+        }
+
+        public string Format(Color color)
+        {
+            return Highlighted ? $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{Value}</color>" : $"{Value}";
+        }
     }
 }
 
